In the sites window, a player can claim a building's reward and then attack or travel to a building before the claim is answered. Both actions can close the window, and closing disposes the model while the claim is still open, so the reward answer can get lost. Attacks and transports chosen while claims are unanswered should wait and start after the last answer, whether it is a success or an error. If the player picks several, the latest counts. Closing the window cancels the waiting choice. A repeated claim for a building whose claim is still open should not be sent again.

The presenter treats its three player actions as independent, and they are not. A claim is a request whose answer comes back later through a callback. An attack or a transport takes the player away from the window. Today onClaimRewardHandler hands the claim to the model and forgets it, so nothing in the class knows that an answer is still due when the player picks something else.

The cost shows up on closing. The onClosed handler calls _sitesModel.Dispose(), a successful transport closes the window, and so does a started battle or a failed attack. Each of those can happen with a claim outstanding. What the model does with open requests on disposal is not something I can state for certain, but the answer is probably dropped, and even if it arrives, onDone then reports to a window that is gone.

Take a claim on "mill" followed directly by an attack on "fort". Under the present lines claimReward goes out for "mill" and attackPvPBuilding goes out for "fort" straight away. If the battle starts first, the window closes and the model is disposed while "mill" is still unanswered. What I want for the same input is that "mill" is remembered as open, "fort" is kept aside, the answer for "mill" reaches onDone, and only then does attackPvPBuilding run for "fort".

So the presenter needs two pieces of state: the set of buildings with an open claim, and the one departure that waits for them. I use the word departure for both attack and transport because they raise the same problem and deserve the same rule. A HashSet of building names fits the first, since claims for different buildings may overlap today and should keep doing so. A single Action fits the second.

I consider refusing the attack or transport while a claim is open, which needs less state. But the player would press a button and see nothing happen, then have to guess when to press again. Waiting does what was asked, only slightly later. I also consider letting the departure go and postponing the window's closing instead, but a battle or a transport is already under way by then, and keeping a window alive across that is a much less certain thing to do.

One slot is enough for the departure. If the player chooses "fort" and then "mine" while a claim is open, only the later choice makes sense, because both cannot be carried out from one window. Overwriting the stored action gives exactly that. It also means that pressing attack several times during the wait sends one attack. When no claim is open, the departure runs immediately, as it does now, and any older stored choice is cleared first so that it cannot fire behind the new one.

The order inside the claim's completion matters. The building leaves the set first, so that an exception in the reporting callback does not leave it marked as open. Then the answer is reported, and after that the presenter checks whether anything is still open. With claims on "mill" and "farm" and an attack on "fort" waiting, the answer for "mill" leaves one open claim and nothing starts; the answer for "farm" leaves none and the attack goes out. The stored action is cleared before it is invoked, because a transport can close the window from within it.

A failed claim has to release the departure as well. Today an error goes to PvPBuildingHelper.onError and the attack is already on its way regardless, so dropping the player's choice on an error would be a new surprise. Both outcomes therefore pass through the same completion, differing only in what they report. The error text still reaches the same helper.

Repeated claims need a decision, because the set holds each name once. Claiming "mill" twice in quick succession today sends two requests. If I let both through, the first answer would remove "mill" while the second is still open, and the departure would start too early. Not sending the second request avoids that and is the sensible result for one reward anyway. The second onDone is then never called, but the error path already never calls onDone, so the view should cope. Once the first claim is answered, in either way, the same building can be claimed again.

Closing needs care about order. Disposing the model might answer open claims synchronously, perhaps with an error, and that would run through the completion and launch the waiting attack from a closed window on a model being torn down. So the handler drops the departure and empties the set before it calls _sitesModel.Dispose(). A claim answered after that still reports to onDone as it does now, and finds nothing to start.

There are limits I accept. A claim pressed after an attack has already been sent can still be overtaken by the window closing; blocking it would require knowing that the model always reports one of its three attack outcomes, and a missed one would lock the buttons. In the same way, a claim that never gets either callback would hold a departure indefinitely, so it is worth checking that claimReward always ends in one of them. The player can still close the window in that case. Since the view has no sign of the wait that I know of, I write a log line for it.

The outward shape stays put. PvPBuildingPresenter and NotificationQueueItem create the presenter through IoCHelper, and the constructor's parameters do not change. The public handlers keep their names and signatures; the actual work of attacking and transporting moves into private methods behind them. The header comment, which says claim callbacks hide or close the window, needs correcting at the same time, since only the attack ones do.

A test with a fake model that holds its callbacks should pin these points: an attack with no open claim is sent at once; with two open claims it goes out only after the second answer and after that claim's onDone; an error answer releases it too; of two waiting choices only the later runs; closing the window, including with a model that answers claims during disposal, starts nothing; and a repeated claim reaches the model once until it is answered. The same waiting check should be made for a transport.

@@ -3,9 +3,12 @@
  * window, and wires view events to model calls. When the view is ready the page is filled for the
  * first time, when it is shown the model is initialized, and every model update refills the list.
  * Closing disposes the model, unsubscribes the presenter and clears two notification types. Attack
- * and claim requests go to the model, with callbacks that hide or close the window.
+ * and claim requests go to the model, and the attack callbacks hide or close the window. An attack
+ * or a transport takes the player away from the window, so while claims are unanswered it waits
+ * and starts after the last answer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.PvP.Building;
 using Game.PvP;
@@ -24,6 +27,12 @@
 
 		private readonly Game.Mission.IRegionTransporter _regionTransporter;
 
+		// Buildings whose claim is sent and not answered yet.
+		private readonly HashSet<string> _claimsInProgress = new HashSet<string>();
+
+		// The attack or transport that waits for these claims, null when nothing waits.
+		private Action _departure;
+
 		public SitesPresenter(IGUIManager guiManager, ILog log, IGUINotificationAggregator notificationAggregator, ISmartFactory<ISitesModel> sitesModelFactory, Game.Mission.IRegionTransporter regionTransporter)
 		{
 			_log = log;
@@ -39,6 +48,10 @@
 			_sitesView.onClaimReward += onClaimRewardHandler;
 
 			_sitesView.onClosed += _ => {
+				// Disposing the model may answer open claims, and that must not start a
+				// departure from a window that is already closed.
+				_departure = null;
+				_claimsInProgress.Clear();
 				_sitesModel.Dispose();
 			};
 
@@ -74,6 +87,11 @@
 
 		public void transportToPvpBuilding(string buildingType)
 		{
+			departAfterClaims(buildingType, startTransport);
+		}
+
+		private void startTransport(string buildingType)
+		{
 			// The window is closed and the watcher created only when transport succeeds; the
 			// watcher later reopens the sites list when the PvP building window closes.
 			if (_regionTransporter.transportToPvpBuilding(buildingType))
@@ -91,14 +109,69 @@
 
 		public void onAttackPvPBuildingHandler(string buildingName)
 		{
+			departAfterClaims(buildingName, startAttack);
+		}
+
+		private void startAttack(string buildingName)
+		{
 			_log.LogFormat(LogTag, "Attacking building {0}", buildingName);
 			_sitesModel.attackPvPBuilding(buildingName, onAttackDone, onBattleStarted, onAttackError);
 		}
 
 		public void onClaimRewardHandler(string buildingName, Action<Game.Auxiliary.RecompenseHelper> onDone)
 		{
+			if (!_claimsInProgress.Add(buildingName))
+			{
+				_log.LogFormat(LogTag, "Claim of {0} is already in progress", buildingName);
+				return;
+			}
+
 			_log.LogFormat(LogTag, "Claim reward {0}", buildingName);
-			_sitesModel.claimReward(buildingName, onDone, PvPBuildingHelper.onError);
+			_sitesModel.claimReward(
+				buildingName,
+				recompense => finishClaim(buildingName, () => {
+					if (onDone != null)
+					{
+						onDone(recompense);
+					}
+				}),
+				err => finishClaim(buildingName, () => PvPBuildingHelper.onError(err)));
+		}
+
+		/// <summary>
+		/// Starts an attack or a transport at once, or keeps it until every open claim is answered.
+		/// A later choice replaces the one that waits.
+		/// </summary>
+		private void departAfterClaims(string buildingName, Action<string> depart)
+		{
+			if (_claimsInProgress.Count == 0)
+			{
+				_departure = null;
+				depart(buildingName);
+				return;
+			}
+
+			_log.LogFormat(LogTag, "Departure to {0} waits for claims", buildingName);
+			_departure = () => depart(buildingName);
+		}
+
+		/// <summary>
+		/// Reports the answer of a claim, then starts the waiting departure if no claim is left.
+		/// </summary>
+		private void finishClaim(string buildingName, Action report)
+		{
+			_claimsInProgress.Remove(buildingName);
+			report();
+
+			if (_claimsInProgress.Count > 0 || _departure == null)
+			{
+				return;
+			}
+
+			// Cleared first, because the departure itself can close the window.
+			Action departure = _departure;
+			_departure = null;
+			departure();
 		}
 
 		/// <summary>
